The automatic return to clip 0 comes at the wrong moment for some clips. When no duration is given, every clip is held for the length of clip 1, so a longer clip is cut off and a shorter one overstays. A clip started by index alone, or a direct return to clip 0, can also still be interrupted by something scheduled earlier. Clips with text data should be held for their own length, and a new request should override whatever was pending. Clips without text data can keep today's length, and explicit durations must stay as they are.

The timed Play overload treats a duration of 0 as a request for the natural length of the clip, but what it substitutes is defaultDuration. Start computes that value once, from textAssets[1], as the frame count divided by 30. The index handed to the overload plays no part in it. So the number is right for clip 1 and only accidentally right for any other clip, and it feeds straight into Invoke("Play0",delay+duration), which decides when the object goes back to clip 0.

Take clip 1 with 45 frames and a clip 2, also in textAssets, with 90 frames. Play(2, 0.5f, 0f) picks up 1.5 seconds today, so Play0 is due at 2 seconds, when clip 2 has been on for half of its 3 seconds. With the length read from clip 2 itself, the duration becomes 3 and Play0 is due at 3.5 seconds. Clip 1 gets 1.5 seconds either way, which matters because MapItem calls Play(1, 0f, 0f) and should notice nothing.

The second cause is about what is still scheduled. The timed overload's own comment says pending Play or Play0 calls are dropped so that an earlier return cannot cut the clip short. Play(int index) does not honour that: it sets currentClip and plays, and leaves the schedule alone. If Play(1, 0f, 0f) runs and Play(2) follows one second later, the old Play0 still fires at 1.5 seconds and clip 2 lasts half a second. Cancelling first lets clip 2 stay, since this overload schedules no return of its own.

Play0 has the mirror problem when someone calls it directly. It is public, and if a delayed Play is waiting at that moment, that call later runs with currentClip already at 0 and restarts clip 0 from its first frame for no reason. A waiting Play0 does the same. Cancelling inside Play0 removes both. When Play0 is reached through its own Invoke, the Play that belongs to the same request normally has run already, because it is due at delay and Play0 at delay plus duration, so nothing useful is lost.

It is tempting to put the cancellation in the parameterless Play, since everything ends up there. That would be wrong: Play is itself one of the scheduled calls, so a delayed clip would cancel its own return to clip 0 as it started. The same happens with no delay if the order of the calls in the timed overload ever changes. I keep the cancellation in the entry points that express a new request and record the reason in the header comment. A caller who sets currentClip by hand and calls the bare Play therefore keeps today's behaviour, pending return included.

For the length, I want one place that turns text data into seconds, used by Start for clip 1 and by the timed overload for any index. The choice between text data and animClips already exists as a comparison in Play, so I move it into a small helper and use it for both decisions. That way the clip that is measured and the clip that is shown cannot drift apart. The comparison itself stays the same, so index Length - 1 is the last one that counts as text data.

Clips beyond textAssets are handed to the animation manager by name only, and nothing here gives me a frame count for them. Guessing that the objects in animClips share the text format would probably be fragile, so they go on using defaultDuration, the length of clip 1. Start still reads textAssets[1] unconditionally, so the requirement that this entry exists does not change either.

I read the length at the time of the request instead of filling an array in Start. It costs building one AnimationType per request without a duration, which I expect to be small next to switching the animation, though that is an assumption. In return, a text asset replaced later is measured correctly. It also helps a delayed request made before Start has run: defaultDuration is still 0 then, so Play and Play0 are due at the same instant today, while a text clip now gets its real length.

A test should use two text clips of different lengths plus a longer third, and check that currentClip is still 2 after clip 1's length has passed and 0 after clip 2's own. Others should call Play(2) while a return is pending and check that it never happens, and call Play0 during a delay and check that clip 0 is not restarted. An explicit duration such as 0.2 must still be used as given, and an index served from animClips must still return after clip 1's length.

@@ -2,6 +2,9 @@
  * Plays numbered clips on the AnimationManager attached to the same object, either at once or
  * after a delay, and can return to clip 0 after a set time. Each Play overload sets currentClip
  * and then reaches the parameterless Play, either directly or by name through Invoke.
+ * Play0 and every overload that takes an index drop the calls still pending from an earlier
+ * request. The parameterless Play must not do so: it is itself one of the scheduled calls, and
+ * would cancel the return to clip 0 that belongs to the clip it starts.
  */
 using UnityEngine;
 using System;
@@ -19,17 +22,16 @@
 	public void Start () {
         animationManager = gameObject.GetComponent<AnimationManager>();
         mapItem = this.transform.parent.GetComponent<MapItem>();
-        AnimationType animationType = new AnimationType(ref textAssets[1]);
-        // Clip length is frame count at 30 frames per second, read from textAssets[1]; 45 frames
-        // gives 1.5 seconds.
-        defaultDuration = animationType.GetFrames() * 1f / 30f;
+        // Clips without text data have no frame count to read here, so they use the length of
+        // clip 1.
+        defaultDuration = ReadDuration(1);
 	
 	}
 	
 	public void Play(int index, float delay, float duration = 0){
         if (duration == 0)
         {
-            duration = defaultDuration;
+            duration = GetDuration(index);
         }
         currentClip = index;
         // Drops pending Play or Play0 calls, so an earlier return to clip 0 cannot cut this clip
@@ -45,8 +47,35 @@
         Invoke("Play0",delay+duration);
     }
 
+    // True when the clip at this index comes from textAssets, false when it comes from animClips.
+    private bool HasTextData(int index)
+    {
+        return textAssets.Length - 1 >= index;
+    }
+
+    // Seconds to hold a clip when the caller gives no duration.
+    private float GetDuration(int index)
+    {
+        if (HasTextData(index))
+        {
+            return ReadDuration(index);
+        }
+        return defaultDuration;
+    }
+
+    // Clip length is frame count at 30 frames per second, read from the text data of that clip;
+    // 45 frames gives 1.5 seconds.
+    private float ReadDuration(int index)
+    {
+        AnimationType animationType = new AnimationType(ref textAssets[index]);
+        return animationType.GetFrames() * 1f / 30f;
+    }
+
     public void Play0(){
         currentClip = 0;
+        // When called directly, a delayed Play or Play0 may still be pending and would restart
+        // clip 0 later.
+        CancelInvoke();
         Play();
     }
 
@@ -60,6 +89,9 @@
     public void Play(int index)
     {
         currentClip = index;
+        // This clip has no set end, so a return to clip 0 left from an earlier clip must not
+        // stop it.
+        CancelInvoke();
         Play();
     }
 
@@ -71,7 +103,7 @@
             animationManager.currentFrame = 0;
             // Indexes below textAssets.Length use text data; higher indexes use animClips at that
             // index.
-            if (textAssets.Length - 1 >= currentClip)
+            if (HasTextData(currentClip))
             {
                 animationManager.SwitchAnimation(ref textAssets[currentClip]);
             }
